The tests never show what HumanRig.Canonical does with degenerate input: empty names, prefixes with nothing after them, an empty list, or a weight predicate that marks no node or only non-bone nodes. These cases should be pinned down so they keep returning nulls in place rather than failing.

The Canonical theory covers each naming family, plus a row of near misses: a side where none belongs, none where one does, and a Leg with no UpLeg. The weighting fact covers one weighted node winning over an earlier unweighted twin, and no predicate at all. Nothing covers input a loader can easily produce from a sloppy file. A node can have an empty name. A rig can carry a bare "mixamorig:" or "J_Bip_C_" root whose prefix matches but whose remainder is empty. A model can have no nodes. And the predicate passed from Normalize can answer false for every index, when no mesh is skinned, or true only for a mesh node whose name reads as nothing.

I add cases rather than change any existing row. The theory already splits on commas and maps "-" to null. A row starting with a comma gives one empty name, so ",mixamorig:,J_Bip_C_,Hips" puts the empty string, the two bare prefixes, and a real bone through the same path. The expected result is "-,-,-,hips". A stripped prefix that leaves nothing should probably fall through to null the way "Hand" does, and the trailing Hips shows the empty entries do not shift the output out of line with the input.

The predicate cases go in a separate fact because the theory always passes null. An empty array should give an empty result whether or not a predicate is given. For { "左足", "左足D", "Head", "head" }, null already gives { "upper_leg.L", null, "head", null }. A predicate of i => false must give exactly the same, since the existing comment says that when neither twin is weighted the first keeps the bone. For { "Hand", "hips" } with i => i == 0, only the entry whose name reads as no bone is weighted. That must not disturb anything, so the result is { null, "hips" }: "Hand" is already null in the theory, and hips has no rival.

I check the i => false result twice. Once I compare it with the null-predicate output, and once with the literal list, so a change that broke both the same way still fails. The empty-list calls use Assert.Empty and do not depend on the result's concrete type beyond it being enumerable.

@@ -37,6 +37,9 @@
                     "-,hips,spine,chest,neck,head,shoulder.L,upper_arm.L,lower_arm.R,hand.L,upper_leg.R,lower_leg.L,foot.R,toes.L,-")]
         // A side where none belongs, none where one does, and a Leg with no UpLeg to say it is the shin.
         [InlineData("Hips_L,Hand,Leg_L,Spine", "-,-,-,spine")]
+        // An empty name and bare prefixes with nothing after them name no bone, and do not
+        // shift the entries that follow.
+        [InlineData(",mixamorig:,J_Bip_C_,Hips", "-,-,-,hips")]
         public void Canonical_ReadsEachNamingFamily(string names, string expected)
         {
             // Canonical returns one entry per input name in input order, so the expected list
@@ -56,6 +59,20 @@
             // Without a predicate order alone decides, so 左足 at index 0 gets upper_leg.L and 左足D
             // gets null.
             Assert.Equal(new[] { "upper_leg.L", null, "head", null }, HumanRig.Canonical(names, null));
+        }
+
+        [Fact]
+        public void Canonical_HandlesEmptyInput_AndPredicatesThatMarkNoBone()
+        {
+            // No names give no entries, with or without a predicate.
+            Assert.Empty(HumanRig.Canonical(new string[0], null));
+            Assert.Empty(HumanRig.Canonical(new string[0], i => true));
+            // A predicate that marks no node weighted leaves order alone to decide, as with none.
+            var names = new[] { "左足", "左足D", "Head", "head" };
+            Assert.Equal(HumanRig.Canonical(names, null), HumanRig.Canonical(names, i => false));
+            Assert.Equal(new[] { "upper_leg.L", null, "head", null }, HumanRig.Canonical(names, i => false));
+            // Weight on a node whose name reads as no bone changes nothing for the others.
+            Assert.Equal(new[] { null, "hips" }, HumanRig.Canonical(new[] { "Hand", "hips" }, i => i == 0));
         }
 
         [Fact]
